Code that holds only the untyped wrapper can create, edit, delete and select config items, but it cannot import any. The wrapper declares an import event and the typed collection subscribes to it, yet nothing the caller can reach ever triggers it. Please make import usable from the wrapper, for a single item and for several at once. Callers need to know beforehand whether import is available, and afterwards which items were taken and which were not. An import that nobody handles must not look like a success. Existing operations must behave as they do today.

The wrapper exists so that code which does not know the item type can still work with a collection. It does that by putting arguments into an event-args object, raising an event and reading back what the handler wrote. ImportItemEvent sits in the list of events like the others, but it has no counterpart that a caller can invoke. The header comment even shows the gap: it lists Find, NewItem and DeleteItem as methods sharing one args class, and then names the bare event for import.

This matters because in C# a field-like event can be raised only from inside the class that declares it. Outside code may subscribe or unsubscribe, but it cannot fire ImportItemEvent itself. The typed collection already attaches a handler to it, so the receiving half is in place and is simply never reached. The missing half has to live in this class, and no caller can work around its absence without going to the typed collection directly.

The basic piece is ImportItem, which takes a ConfigItem, places it in ConfigItemCollectionWrapperEventArgs.Item, raises the event and returns Item afterwards. I reuse the existing args class because the event is already declared with it, and changing the event's type would break the subscription in the collection. Placing the method right after DeleteItem also fits, since both send an item in through the same property.

Import differs from the lookups in one important way. An operation whose Item starts out null returns null by itself when nobody is subscribed. Here Item starts out filled with the caller's object, so the plain pattern of raising and returning would give that object straight back with no handler attached, and the caller would read it as an accepted import. ImportItem therefore checks for a handler first and returns null if there is none. That keeps the header's promise that item results are null without a subscriber.

The same check is useful to callers before they start, so I expose it as CanImport, which is true exactly when ImportItemEvent has a subscriber. A form could use it to disable an import command instead of offering one that can only fail. I considered throwing when no handler exists, but the other operations here use a null-conditional raise and stay quiet, and an exception for this one alone would be a surprise.

For a successful call, the contract is that the handler leaves the imported item in Item, or writes null to refuse it. If a handler does not touch Item at all, the caller gets its own object back, which is a reasonable meaning for an import that takes the object as it is. If the handler stores a copy and writes that copy to Item, the caller gets the copy. I still have to check what the collection's import handler actually does with Item, and whether it expects Context to be filled, because ImportItem leaves Context unset.

For several items I add ImportItems, which calls ImportItem for each element in array order. It returns the accepted items and hands back the refused ones through an out parameter. An array with null holes at the refused positions would carry the same information, but every caller would have to filter it before use. Returning only the accepted items would be simpler still, yet it would leave the caller unable to say which ones were left out. The rejected array contains the caller's original objects, because those are what it can show or retry.

Take two items, A and B, and a handler that accepts A unchanged and sets Item to null for B. Under the present lines there is no operation to pass them to, so the handler never runs for either. Under the new lines, ImportItem gives A for the first and null for the second, and ImportItems with both gives an array holding A, with B in rejected. If the handler replaces A with a copy, the returned array holds that copy instead.

With the same two items and no subscriber, CanImport is false, ImportItem returns null for each, and ImportItems returns an empty array with A and B both in rejected. An empty input array gives two empty arrays whether or not anyone is subscribed. Neither array result is ever null when the call completes.

I do not try to make the batch atomic. If a handler throws on the second item, the exception reaches the caller and the first item stays wherever the handler put it, since the wrapper has no general way to undo an import. Catching the exception and counting the item as rejected would hide a real failure behind what looks like an ordinary refusal. With several subscribers, they share one args object per item, so a later one sees whatever an earlier one wrote and the last value decides the outcome.

Some comments become incomplete once this exists. The header should name ImportItem among the methods sharing the args class and explain the batch behaviour, and the class summary should say that ImportItems raises its event once per item. The remark on SearchID describes Item as carrying results or the item to delete, so it has to mention the item to import as well. The batch also needs lists, which is why System.Collections.Generic joins the usings. Everything else is an addition, so the collection's existing subscriptions compile as before.

Tests should pin the unhandled case first, because that is where the obvious implementation goes wrong: null from ImportItem, and every input in rejected from ImportItems. Next come a handler that leaves Item alone, one that replaces it and one that refuses it, with a check that the batch raises the event once per element and in order. A last test should have the handler throw on the second of three items and confirm that the exception surfaces and the third is never offered.

@@ -3,16 +3,22 @@
  * event-args object, raises the matching event synchronously, and returns what the handler wrote
  * back. With no subscriber, item and table results are null and array results are the args' empty
  * arrays. With several subscribers, all run on the same args object, so the last value written is
- * the one returned. One args class serves Find, NewItem, DeleteItem and ImportItemEvent, and each
- * uses only its own fields.
+ * the one returned. One args class serves Find, NewItem, DeleteItem and ImportItem, and each uses
+ * only its own fields.
+ *
+ * ImportItem sends an item in and reads it back from the same property, so it checks for a
+ * subscriber first and returns null without one. ImportItems raises the import event once per
+ * item and sorts the items into accepted and rejected ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GingerCore.Config
 {
     /// <summary>
     /// Нетипизированный доступ к ConfigItemCollection&lt;T&gt;: каждый метод вызывает событие, обрабатываемое коллекцией
+    /// (ImportItems вызывает событие отдельно для каждого элемента)
     /// </summary>
     public class ConfigItemCollectionWrapper
     {
@@ -27,7 +33,16 @@
         public event EventHandler<ConfigItemCollectionWrapperEventArgs> DeleteEvent;
         public event EventHandler<ConfigItemCollectionWrapperTableEventArgs> FillConfigTableEvent;
         public event EventHandler<ConfigItemCollectionWrapperArrayByContextEventArgs> SelectEvent;
+        /// <summary>
+        /// Item holds the item to import. The handler leaves it, replaces it with the item actually
+        /// stored, or sets it to null to refuse the import.
+        /// </summary>
         public event EventHandler<ConfigItemCollectionWrapperEventArgs> ImportItemEvent;
+
+        /// <summary>
+        /// Доступен ли импорт: есть ли обработчик у ImportItemEvent
+        /// </summary>
+        public bool CanImport => ImportItemEvent != null;
 
         public ConfigItem Find(int id)
         {
@@ -94,6 +109,23 @@
             DeleteEvent?.Invoke(this, new ConfigItemCollectionWrapperEventArgs { Item = item });
         }
 
+        /// <summary>
+        /// Импорт элемента в коллекцию; null - если элемент не принят или импорт недоступен
+        /// </summary>
+        public ConfigItem ImportItem(ConfigItem item)
+        {
+            // Item goes in already filled. Without this check an import that nobody handles would
+            // return the caller's own item as if it had been accepted.
+            if (!CanImport)
+            {
+                return null;
+            }
+
+            ConfigItemCollectionWrapperEventArgs e = new ConfigItemCollectionWrapperEventArgs { Item = item };
+            ImportItemEvent?.Invoke(this, e);
+            return e.Item;
+        }
+
         public ConfigItem[] GetReferenceItems(ConfigItem checkItem)
         {
             ConfigItemCollectionWrapperCheckItemEventArgs e = new ConfigItemCollectionWrapperCheckItemEventArgs { CheckItem = checkItem };
@@ -108,6 +140,33 @@
             SelectEvent?.Invoke(this, e);
             return e.Items;
         }
+
+        /// <summary>
+        /// Импорт нескольких элементов по порядку; возвращает принятые элементы,
+        /// в rejected - исходные элементы, которые не были приняты
+        /// </summary>
+        public ConfigItem[] ImportItems(ConfigItem[] items, out ConfigItem[] rejected)
+        {
+            List<ConfigItem> accepted = new List<ConfigItem>();
+            List<ConfigItem> refused = new List<ConfigItem>();
+
+            // An exception from a handler stops the batch. Items imported before it stay imported.
+            foreach (ConfigItem item in items)
+            {
+                ConfigItem imported = ImportItem(item);
+                if (imported != null)
+                {
+                    accepted.Add(imported);
+                }
+                else
+                {
+                    refused.Add(item);
+                }
+            }
+
+            rejected = refused.ToArray();
+            return accepted.ToArray();
+        }
     }
 
     public class ConfigItemCollectionWrapperEventArgs : EventArgs
@@ -115,8 +174,9 @@
         public ConfigItem Item { get; set; }
         public GingerContext Context { get; set; }
         /// <summary>
-        /// Read only by Find. Context is read only by NewItem, and Item carries results back or the
-        /// item to delete.
+        /// Read only by Find. Context is read only by NewItem. Item carries results back, or the
+        /// item to delete or to import. For an import it does both: the item goes in and the result
+        /// comes back.
         /// </summary>
         public int SearchID { get; set; }
     }
